The AAC decoder only describes sample rates from the standard AAC frequency table correctly. Any other rate, such as 50000 Hz, is silently written into the decoder configuration as 16000 Hz. The stream is then decoded as if it had a different rate than it really has.

AAC can state an explicit sample rate when the rate is not in the table. The decoder should use that, so that packets at any rate in range are described truthfully. A rate that cannot be expressed at all should be rejected with a clear error, not quietly replaced.

When the codec is AAC, `Initialize` builds a two-byte AudioSpecificConfig from the sample rate and channel count and hands it to FFmpeg as extradata. `BuildAudioSpecificConfig` maps the rate to a 4-bit frequency index through a switch with thirteen known rates. Every other value falls to `_ => 8 // 16000 default`. A rate of 50000 Hz therefore produces the bytes 0x14 and 0x10: object type 2, index 8, two channels. The config tells the decoder the stream runs at 16000 Hz. That contradicts the `sample_rate` set on the context a few lines earlier and contradicts the real data.

The AudioSpecificConfig format already covers this case. Frequency index 15 is an escape, and a 24-bit explicit sampling frequency follows it before the channel configuration. FFmpeg's config parser reads that field, so supporting it needs nothing new from the library. The fix is to use index 15 for rates outside the table and to write the rate in full.

I could extend the switch with more rates, or pick the nearest table entry. Both would still misstate some rates, and the second is just a finer version of the current guess. The escape field is exact. It also keeps the output for table rates unchanged, because those rates still take the short two-byte path. For 48000 Hz and 2 channels the bytes stay 0x11 and 0x90, as the existing comment says.

With the escape, the layout grows to 5 + 4 + 24 + 4 + 3 = 40 bits, so five bytes. The 24-bit field breaks the byte alignment, so the single shift-and-or expression no longer fits neatly. I will write the fields with a small MSB-first helper, `WriteBits`, which sets bits in a byte buffer and advances a bit position. It only looks at the low `width` bits of the value, so an oversized channel count cannot overwrite its neighbours in this path. Two constants replace the magic numbers: `ExplicitSampleRateIndex` for the escape index 15 and `MaxExplicitSampleRate` for 0xFFFFFF.

Worked example for 50000 Hz and 2 channels. 50000 is 0x00C350. The bit string is 00010, then 1111, then 000000001100001101010000, then 0010, then 000. Grouped into bytes this gives 0x17, 0x80, 0x61, 0xA8 and 0x10. Today the same input gives 0x14 0x10. I will put the five-byte result in a comment next to the code, in the same way the existing comment documents the 48000 Hz case.

A rate of zero or less, or one above 0xFFFFFF, cannot be written into the field. Today such a rate still yields a config claiming 16000 Hz. I would rather reject it with an `ArgumentOutOfRangeException` naming `sampleRate`, because any decoding that followed would be built on a false rate. This is the one change a caller notices besides the corrected config. An AAC `Initialize` with such a rate now throws instead of opening. Non-AAC codecs never build a config and are unaffected. The caller currently passes `packet.SampleRate` straight through, and that is probably always a positive real rate. Still, the new exception is the behaviour to document.

Throwing from the builder raises an ordering problem. Today the config is built after `avcodec_alloc_context3`. If it threw there, `_codecContext` would be allocated but never opened, and `IsInitialized` would report true for a decoder that cannot decode. The existing code takes care that a failed open leaves `IsInitialized` false, and I want to keep that guarantee. So I will build the config before the context is allocated. The extradata block then checks whether a config exists instead of testing the codec ID a second time. The extradata copy, its padding and its ownership by the context stay exactly as they are.

Channel counts are still written as a 4-bit configuration and are not validated. The two-byte path computes `channels << 3` as before. Validating channels would be a separate concern from the rate, so I am leaving it alone. The comment and summary of `BuildAudioSpecificConfig` need updating, because they currently describe only the two-byte layout.

Tests should pin down three things. A table rate such as 48000 Hz with 2 channels must still produce 0x11 0x90. An off-table rate such as 50000 Hz with 2 channels must produce the five bytes above. Rates of 0 and 0x1000000 must throw, and the decoder must report `IsInitialized` as false afterwards. An end-to-end check that an AAC decoder at an odd rate opens and emits frames at that rate would also be useful. That depends on what FFmpeg's AAC decoder accepts, and it still has to be checked.

@@ -11,6 +11,10 @@
 /// </summary>
 internal class AudioDecoder : IDisposable
 {
+    // Index 15 in the AAC frequency table is an escape: a 24-bit explicit rate follows it.
+    private const int ExplicitSampleRateIndex = 15;
+    private const int MaxExplicitSampleRate = 0xFFFFFF;
+
     private readonly MediaFrame _frame;
     private unsafe AVCodecContext* _codecContext;
     private bool _disposed;
@@ -35,6 +39,10 @@
         var codec = avcodec_find_decoder(codecId);
         if (codec == null)
             throw new NotSupportedException($"Codec {codecType} has no decoder");
+
+        // The AAC config is built before the context is allocated, so a rate it cannot describe
+        // throws without leaving an unopened context behind and IsInitialized stays false.
+        var config = codecId == AVCodecID.AV_CODEC_ID_AAC ? BuildAudioSpecificConfig(sampleRate, channels) : null;
 
         _codecContext = avcodec_alloc_context3(codec);
         _codecContext->sample_rate = sampleRate;
@@ -42,9 +50,8 @@
         if (codecId == AVCodecID.AV_CODEC_ID_ADPCM_G726)
             _codecContext->bits_per_coded_sample = GetBitsPerSample(codecType);
 
-        if (codecId == AVCodecID.AV_CODEC_ID_AAC)
-        {
-            var config = BuildAudioSpecificConfig(sampleRate, channels);
+        if (config != null)
+        {
             // The zeroed padding after the config is the extra room FFmpeg requires at the end of
             // extradata. avcodec_free_context frees this buffer with the context.
             _codecContext->extradata = (byte*)av_mallocz((ulong)(config.Length + AV_INPUT_BUFFER_PADDING_SIZE));
@@ -63,10 +70,16 @@
     }
 
     /// <summary>
-    /// Builds an AAC-LC AudioSpecificConfig usable as FFmpeg extradata
+    /// Builds an AAC-LC AudioSpecificConfig usable as FFmpeg extradata. Rates outside the
+    /// standard frequency table are written out explicitly after the escape index.
     /// </summary>
     private static byte[] BuildAudioSpecificConfig(int sampleRate, int channels)
     {
+        // The explicit frequency field is 24 bits wide, so rates beyond it cannot be described.
+        if (sampleRate <= 0 || sampleRate > MaxExplicitSampleRate)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                $"AAC sample rate must be between 1 and {MaxExplicitSampleRate} Hz");
+
         // Object type 2 is AAC LC.
         var profile = 2;
 
@@ -85,15 +98,43 @@
             11025 => 10,
             8000 => 11,
             7350 => 12,
-            _ => 8 // 16000 default
+            _ => ExplicitSampleRateIndex // the rate is written out in full below
         };
 
         // The layout is 5 bits of object type, then 4 bits of rate index, then 4 bits of channel
         // configuration, then 3 zero bits. For 48000 Hz and 2 channels this gives 0x1000 | 0x180 |
         // 0x10 = 0x1190, which is bytes 0x11 and 0x90.
-        var config = (profile << 11) | (sampleRateIndex << 7) | (channels << 3);
-
-        return [(byte)(config >> 8), (byte)(config & 0xFF)];
+        if (sampleRateIndex != ExplicitSampleRateIndex)
+        {
+            var config = (profile << 11) | (sampleRateIndex << 7) | (channels << 3);
+            return [(byte)(config >> 8), (byte)(config & 0xFF)];
+        }
+
+        // With the escape index, 24 bits of explicit rate sit between the rate index and the
+        // channel configuration, which makes 40 bits, or five bytes, in total. For 50000 Hz and 2
+        // channels this gives bytes 0x17, 0x80, 0x61, 0xA8 and 0x10.
+        var bytes = new byte[5];
+        var bitPosition = 0;
+        WriteBits(bytes, ref bitPosition, profile, 5);
+        WriteBits(bytes, ref bitPosition, ExplicitSampleRateIndex, 4);
+        WriteBits(bytes, ref bitPosition, sampleRate, 24);
+        WriteBits(bytes, ref bitPosition, channels, 4);
+        // The final 3 bits stay zero, as in the short form.
+        return bytes;
+    }
+
+    /// <summary>
+    /// Writes the low <paramref name="width"/> bits of a value, most significant first, into a
+    /// zeroed buffer at the given bit position.
+    /// </summary>
+    private static void WriteBits(byte[] buffer, ref int bitPosition, int value, int width)
+    {
+        for (var i = width - 1; i >= 0; i--)
+        {
+            if (((value >> i) & 1) != 0)
+                buffer[bitPosition >> 3] |= (byte)(0x80 >> (bitPosition & 7));
+            bitPosition++;
+        }
     }
 
     public unsafe bool SendPacket(MediaPacket packet)
